The mobile week calendar goes stale whenever the user leaves it to work on an activity. After creating an activity from the toolbar, or opening one from the list and changing it, the user comes back to the old markers and the old rows. The new activity only shows up after they switch weeks or tap a day again. The view also forgets which day was tapped. When a child form closes, the week's markers and the list should be brought up to date. The list should stay on the day the user had tapped, or on the whole week if no day was tapped.

Today the plugin loads data at three moments. AfterCreateNewData builds a CalendarViewClickEventArgs for the starting date and lets the control fill in the week bounds. A navigation click arrives in CalendarViewButtonClick with new bounds. Both of these go through GetCalendarDatas, which builds an OQL filter on FPLANSTARTTIME, loads CRM_ACTIVITY records into calendarInfos, turns each record's FPlanStartTime into a yyyy-MM-dd marker, and hands the marker list to the FCalendar control. A day tap arrives in CalendarViewCellClick, which builds the same kind of filter for one day, replaces calendarInfos, and fills the list without touching the markers.

The gap is in AfterButtonClick and EntityRowDoubleClick. Both call this.View.ShowForm(param) with no callback, so the week view never learns that the child form closed. If someone adds an activity for a day in the shown week, no marker appears for that day and the list does not get the new row. The same holds when someone edits an activity's planned start, status or importance in the activity manager. The data on screen stays as it was at the last load.

A second problem stops a simple fix. The week bounds exist only inside the event args of the last button click or of AfterCreateNewData, and nothing stores them. The tapped day is a local variable in CalendarViewCellClick. So even a callback would not know which week to reload, or whether the list was showing one day or the whole week. I therefore keep three pieces of state on the plugin: weekStart and weekEnd as the inclusive bounds of the shown week, and a nullable selectedDay. GetCalendarDatas sets the bounds from e.StartDate and e.EndDate and clears selectedDay, because loading a new range always shows the full week in the list. CalendarViewCellClick sets selectedDay to the date part of e.CalendarDate.

The filter string is currently written out twice, once in GetCalendarDatas and once in CalendarViewCellClick. A refresh needs it twice more, for the week and possibly for the day. So I pull it into one helper, LoadActivities(firstDay, lastDay), which treats both days as inclusive and builds the half-open window from firstDay up to lastDay.AddDays(1). This is exactly the shape both existing call sites already use. The week code compared against endDate.AddDays(1), and the day code compared against selectedDate.AddDays(1). Calling the helper with (weekStart, weekEnd) or with (day, day) gives the same text as before. The marker loop moves into AddWeekMarkers, so the initial load and the refresh place markers the same way.

RefreshCalendar is the new routine. It loads the stored week, passes those records to AddWeekMarkers, and then picks the list source. If selectedDay has a value, it loads that single day. Otherwise it reuses the week records it just loaded. Then it calls UpdateViewEntity. This keeps the rule the file already follows: the markers always describe the whole week, and the list describes either the week or the tapped day. A refresh after tapping a day costs two loads, which is acceptable for a view the user has just returned to.

To trigger the refresh, both ShowForm calls pass a callback, result => RefreshCalendar(). I considered refreshing only when the child returns data, by inspecting the FormResult. Neither child form is opened with any agreement about return data, though, and a save followed by the back button probably returns nothing useful. Refreshing on every close is the only reliable signal. If nothing changed, the user sees the same rows again, reset to the first page because UpdateViewEntity resets CurrentPageIndex. That reset is already what happens on every load.

One example with the present code: the shown week is 2024-06-03 to 2024-06-09. GetCalendarDatas builds FPLANSTARTTIME >= '2024-06-03' and < '2024-06-10'. The user taps 2024-06-05, and the list is reloaded with >= '2024-06-05' and < '2024-06-06'. The user then opens the new-activity form and saves an activity planned for 2024-06-05. On return, nothing runs. The list still lacks the new row, and if 06-05 had no activities before, it still has no marker.

The same example after the change: the tap stores selectedDay = 2024-06-05, and the bounds 06-03 and 06-09 are already stored. When the form closes, RefreshCalendar loads >= '2024-06-03' and < '2024-06-10', which includes the new activity, so 06-05 receives a marker. It then loads >= '2024-06-05' and < '2024-06-06' for the list, so the new row appears among that day's activities.

A second example: if the user only navigated to the next week and then double-clicked a row, selectedDay was cleared by GetCalendarDatas. On return the list is filled from the week records, which is the same view they left, now with any changes.

Markers need care. A refresh calls AddMarkers again for days that already have a marker. Several activities on the same day already produce repeated strings in one call. I pass markdatelist.Distinct().ToList() so each day goes to the control once per call, and the type passed stays a List<string> as before. The control is probably additive, with no removal call used anywhere in this plugin. So when the last activity of a day is deleted in the child form, that day's marker may stay until the range changes. I accept this rather than guess at a control method the file does not use.

Edge cases: selectedDay is taken with .Date. The old code formatted the tapped value to yyyy-MM-dd before comparing, so a time part never mattered, and the filter text for a tap stays identical. weekStart and weekEnd have their default values only before AfterCreateNewData runs. Both child forms can only be opened after that, so RefreshCalendar always sees a real week. UpdateViewEntity keeps its present behaviour, including First on the status items and the FEssentiality cast. A refresh exposes it to the same records a navigation click would load, so nothing new can fail there.

Other parts also change. The header comment has to describe the remembered week, the remembered day and the refresh on close. The calendarInfos summary has to name RefreshCalendar as a writer. The comment about markers in CalendarViewCellClick stays true, because a tap still leaves the markers alone. CalendarViewButtonClick and AfterCreateNewData need no code change, because they already go through GetCalendarDatas, which now records the range.

A test for the plugin, which the test project maps to the BOS_MOB_CalendarWeek form, should pin down several things. After a day tap and a simulated close of the new-activity form, the list holds only that day's records, and the markers come from the whole week. After a navigation click followed by a close, the list holds the whole week. The filter built for a week and for a single day should match the strings produced today. The marker list passed to the control should contain no repeated day when two activities share a planned start date.

@@ -3,9 +3,12 @@
  * the date handed in by the opening form and loads the CRM_ACTIVITY metadata. That metadata's
  * FStatus combo items later turn status values into captions. After new data is created, the week
  * range is set from that date or from today, the week's activities are loaded to place markers,
- * and the list is filled; navigation buttons repeat this for the new range. Tapping a day reloads
- * only that day's activities into the list and leaves the markers alone, and double-clicking a row
- * opens the activity by its key.
+ * and the list is filled; navigation buttons repeat this for the new range. The shown week is
+ * remembered, and so is a tapped day: tapping a day reloads only that day's activities into the
+ * list and leaves the markers alone. Double-clicking a row opens the activity by its key. When the
+ * new-activity form or an opened activity is closed, the week's markers are reloaded and the list
+ * is filled again for the tapped day, or for the whole week if no day was tapped since the last
+ * range change.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +57,20 @@
         /// </summary>
         private string calendarDate;
         /// <summary>
-        /// Holds the last loaded records, written by GetCalendarDatas or CalendarViewCellClick and
-        /// read by UpdateViewEntity.
+        /// Holds the last loaded records, written by GetCalendarDatas, CalendarViewCellClick or
+        /// RefreshCalendar and read by UpdateViewEntity.
         /// </summary>
         private DynamicObject[] calendarInfos;
+        /// <summary>
+        /// First and last day of the week last shown, both inclusive; set whenever a week range is
+        /// loaded and reused by RefreshCalendar.
+        /// </summary>
+        private DateTime weekStart;
+        private DateTime weekEnd;
+        /// <summary>
+        /// The day last tapped in the shown week, or null while the list shows the whole week.
+        /// </summary>
+        private DateTime? selectedDay;
         /// <summary>
         /// Metadata of the activity form, not of this form; it is read only to resolve the FStatus
         /// enum items.
@@ -83,27 +96,50 @@
         //获取日历数据
         private void GetCalendarDatas(CalendarViewClickEventArgs e)
         {
-            List<string> markdatelist = new List<string>();
-            var startDate = e.StartDate;
-            var endDate = e.EndDate;
+            // A new range always starts with no tapped day, so the list shows the whole week.
+            weekStart = e.StartDate;
+            weekEnd = e.EndDate;
+            selectedDay = null;
+            // Kept in the field so the list and the markers come from the same records.
+            calendarInfos = LoadActivities(weekStart, weekEnd);
+            AddWeekMarkers(calendarInfos);
+        }
+        // Loads the activities whose planned start falls on a day from firstDay to lastDay, both
+        // inclusive, as the half-open window firstDay to the day after lastDay.
+        private DynamicObject[] LoadActivities(DateTime firstDay, DateTime lastDay)
+        {
             //构造日历查询条件
-            string filterString = "FPLANSTARTTIME >={TS'" + startDate.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo) + "'} and FPLANSTARTTIME <{TS'" + endDate.AddDays(1).ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo) + "'}";
+            string filterString = "FPLANSTARTTIME >={TS'" + firstDay.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo) + "'} and FPLANSTARTTIME <{TS'" + lastDay.AddDays(1).ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo) + "'}";
             OQLFilter filter = new OQLFilter();
             filter.Add(new OQLFilterHeadEntityItem
             {
                 EntityKey = "FBillHead",
                 FilterString = filterString
             });
-            // Kept in the field so the list and the markers come from the same records.
-            calendarInfos = BusinessDataServiceHelper.Load(base.Context, formId, null, filter);
-            foreach (DynamicObject item in calendarInfos)
+            return BusinessDataServiceHelper.Load(base.Context, formId, null, filter);
+        }
+        //添加日历标记
+        private void AddWeekMarkers(DynamicObject[] infos)
+        {
+            List<string> markdatelist = new List<string>();
+            foreach (DynamicObject item in infos)
             {
                 //日程标记
                 var marker = Convert.ToDateTime(item["FPlanStartTime"]).ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
                 markdatelist.Add(marker);
             }
-            //添加日历标记
-            this.View.GetControl<CalendarView>("FCalendar").AddMarkers(markdatelist);
+            // One entry per day: several activities may share a day, and a refresh marks the
+            // same week again.
+            this.View.GetControl<CalendarView>("FCalendar").AddMarkers(markdatelist.Distinct().ToList());
+        }
+        // Runs when a child form closes: the markers are reloaded for the whole shown week, and the
+        // list again shows the tapped day, or the whole week when no day is tapped.
+        private void RefreshCalendar()
+        {
+            DynamicObject[] weekInfos = LoadActivities(weekStart, weekEnd);
+            AddWeekMarkers(weekInfos);
+            calendarInfos = selectedDay.HasValue ? LoadActivities(selectedDay.Value, selectedDay.Value) : weekInfos;
+            UpdateViewEntity();
         }
 
         public override void AfterCreateNewData(EventArgs e)
@@ -209,19 +245,12 @@
         public override void CalendarViewCellClick(CalendarViewClickEventArgs e)
         {
             base.CalendarViewCellClick(e);
-            DateTime selectedDate = Convert.ToDateTime(e.CalendarDate);
-            DateTime endDate = selectedDate.AddDays(1);
+            // Remembered so a refresh after a child form closes fills the list for the same day.
+            selectedDay = Convert.ToDateTime(e.CalendarDate).Date;
             // A one-day half-open window: from the tapped day inclusive to the next day exclusive.
-            string filterString = "FPLANSTARTTIME >={TS'" + selectedDate.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo) + "'} and FPLANSTARTTIME <{TS'" + endDate.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo) + "'}";
-            OQLFilter filter = new OQLFilter();
-            filter.Add(new OQLFilterHeadEntityItem
-            {
-                EntityKey = "FBillHead",
-                FilterString = filterString
-            });
             // Replaces the week's records with the tapped day's; markers are not reloaded, so they
             // still show the whole week.
-            calendarInfos = BusinessDataServiceHelper.Load(base.Context, formId, null, filter);
+            calendarInfos = LoadActivities(selectedDay.Value, selectedDay.Value);
             //清空数据
             UpdateViewEntity();
         }
@@ -236,7 +265,9 @@
                 MobileShowParameter param = new MobileShowParameter();
                 param.FormId = "BOS_MOB_ActivityEdit";
                 param.ParentPageId = this.View.PageId;
-                this.View.ShowForm(param);
+                // A saved activity may fall in the shown week, so the markers and the list are
+                // reloaded once the form closes, whatever it returns.
+                this.View.ShowForm(param, result => RefreshCalendar());
             }
         }
         //打开活动详情
@@ -256,7 +287,9 @@
                     param.PKey = item[item.DynamicObjectType.PrimaryKey.Name].ToString();
                     param.FormId = "BOS_MOB_AcitivityManager";
                     param.ParentPageId = this.View.PageId;
-                    this.View.ShowForm(param);
+                    // The activity may be changed or moved to another day, so the view is reloaded
+                    // once the form closes.
+                    this.View.ShowForm(param, result => RefreshCalendar());
                 }
             }
         }
